The parser tests use only small inputs. No varint sits on either side of a 7-bit boundary, no string is longer than 127 bytes, and no field number is above 15. So a wrong length prefix or a wrong multi-byte tag would pass unnoticed. The cut-off check covers only a length-delimited field, not a varint or fixed-width value that ends early. The Base64 check decodes only ASCII, and MD5 has a single vector. I want tests that pin down these boundaries, because the client's wire format depends on all of them being right.

The round-trip test writes a few values through `Pb.WriteInt`, `Pb.WriteString` and `Pb.WriteBytes` and reads them back: 300, -1, 7, a short Chinese string and one large timestamp. That covers the happy path. It never puts a value exactly where the varint gains a byte. 127 fits in one byte, 128 needs two, 16383 and 16384 straddle the next step, and `long.MaxValue` and `long.MinValue` sit at the ends. An off-by-one in the shift or in the continuation bit would most likely show at those points and nowhere else, so I want a test that loops over them and checks each one both ways.

I leave zero out of that list on purpose. Many protobuf writers skip a field whose value is zero. The loop asserts that exactly one field comes back, and I do not want it to depend on a choice the writer may make legitimately. The negative cases, -128 and `long.MinValue`, belong in the list because -1 already round-trips, which shows negatives are written as full-width varints and not zigzagged. I also add `int.MaxValue` and `1L << 35` so values above 32 bits are covered explicitly.

Length prefixes and tags are the second gap. Every string in the file is a few bytes long, and every field number is 15 or below, so each tag and each length fits in one byte. Sixty copies of a three-byte UTF-8 character give 180 bytes, so the length prefix becomes 0xB4 0x01. Field 16 gives a tag of (16 << 3) | 2 = 130, which takes two bytes, and field 2048 with wire type 0 gives 16384, which takes three. A test that writes those, adds a small trailing field, and then checks the field count, the text, the raw byte length of 180 and the trailing field would catch a parser that mis-reads the multi-byte length or tag. Such a mistake would throw off everything after it, which is why I add the small field 1 at the end as a sentinel.

The cut-off test today builds one buffer in which field 3 claims 10 bytes but only 2 follow. It then checks that a trailing varint with its continuation bit set and no next byte is dropped, leaving one field. It does not cover a varint cut off at the very first field, or a fixed32 or fixed64 missing bytes. I add three inputs: 0x08 0x96 should parse to an empty list, 0x15 5 0 should too, and 0x09 1 2 3 should as well. These match the behaviour the existing lines already assert, namely that parsing stops at the first incomplete field and keeps what came before, which here is nothing. I also want one direct check that 0x08 0x96 0x01 reads as 150. The existing single-field assertion proves that field is kept but never checks its value.

For `ApiClient.DecodeBase64` the only positive case is an ASCII JSON payload, and the negative case is plain Chinese text passed through unchanged. Message content from the server carries Chinese text, so I want proof that Base64 over UTF-8 bytes decodes back to the original characters. I use two forms. The first is a fixed literal: "5L2g5aW9" is the Base64 of the six UTF-8 bytes of "你好". The second is a round trip of a JSON string with Chinese and a full-width comma, built with `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))`. `Encoding` comes from `System.Text`, which the file already imports and does not yet use. `Convert` lives in `System`, so the using block needs `using System;`.

For `JsonHelp.Md5Hex` one vector is thin evidence. A helper that dropped a leading zero nibble or switched to upper case could not match "123456". I add two standard published digests. "abc" gives 900150983cd24fb0d6963f7d28e17f72, and the pangram "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6. Both are ASCII, so the check does not depend on which encoding the helper picks for non-ASCII input. That choice is not something I can pin from here.

An alternative is to assert exact encoded bytes from `Pb.Build`, for example that writing 150 in field 1 yields 0x08 0x96 0x01. I prefer round trips plus a few hand-built inputs for the reader. Round trips exercise both directions through the public entry points, and the hand-built bytes pin the reader against the standard wire format. Together they catch the same faults without freezing the writer's choices, such as whether it skips zeros.

As a concrete example, writing 16384 in field 1 gives 0x08 0x80 0x80 0x01, and the new loop expects `Pb.GetInt` to return 16384 from a single parsed field. Today no test runs that value at all. Likewise, parsing { 0x09, 1, 2, 3 } today is exercised by nothing. Under the new lines it must return an empty list, because a fixed64 needs eight bytes and only three follow the tag.

The header comment lists what the tests check, so I extend it to mention varint boundaries, long strings and high field numbers. No existing assertion is loosened or removed. The changes only add cases, two new facts and one import.

@@ -1,8 +1,10 @@
 /*
- * Checks client rules that need no network: that Pb reads back what it writes, how it handles
+ * Checks client rules that need no network: that Pb reads back what it writes, including values
+ * where the varint grows by a byte, long strings and high field numbers, how it handles
  * fixed-width and cut-off fields, how message content becomes display text and preview, and the
  * Base64 and MD5 helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -41,6 +43,42 @@
         }
 
         [Fact]
+        public void PbRoundTripsValuesAtVarintBoundaries()
+        {
+            // Each value sits on either side of a point where the varint grows by one byte, plus
+            // the extremes of long. Zero is left out because a writer may skip zero values.
+            long[] values = { 127L, 128L, 16383L, 16384L, int.MaxValue, 1L << 35, long.MaxValue, long.MinValue, -128L };
+            foreach (long value in values)
+            {
+                byte[] data = Pb.Build(ms => Pb.WriteInt(ms, 1, value));
+                List<PbField> fields = Pb.Parse(data);
+                Assert.Single(fields);
+                Assert.Equal(value, Pb.GetInt(fields, 1));
+            }
+        }
+
+        [Fact]
+        public void PbRoundTripsLongStringsAndHighFieldNumbers()
+        {
+            // 60 three-byte characters make 180 bytes, so the length prefix needs two bytes;
+            // fields 16 and 2048 need two- and three-byte tags. Field 1 after them must still
+            // be found, which it is only if the prefixes and tags were read correctly.
+            string longText = new string('消', 60);
+            byte[] data = Pb.Build(ms =>
+            {
+                Pb.WriteString(ms, 16, longText);
+                Pb.WriteInt(ms, 2048, 42);
+                Pb.WriteString(ms, 1, "尾");
+            });
+            List<PbField> fields = Pb.Parse(data);
+            Assert.Equal(3, fields.Count);
+            Assert.Equal(longText, Pb.GetString(fields, 16));
+            Assert.Equal(180, Pb.GetBytes(fields, 16).Length);
+            Assert.Equal(42, Pb.GetInt(fields, 2048));
+            Assert.Equal("尾", Pb.GetString(fields, 1));
+        }
+
+        [Fact]
         public void PbReadsFixedFieldsAndStopsAtCutOffInput()
         {
             // field 1 fixed64 = 0x0102030405060708, field 2 fixed32 = 5, then field 3 cut short
@@ -53,6 +91,11 @@
             Assert.Equal(5, Pb.GetInt(fields, 2));
             Assert.Null(Pb.GetBytes(fields, 3));
             Assert.Single(Pb.Parse(new byte[] { 0x08, 0x96, 0x01, 0x10, 0x80 }));
+            Assert.Equal(150, Pb.GetInt(Pb.Parse(new byte[] { 0x08, 0x96, 0x01 }), 1));
+            // A varint, fixed32 or fixed64 that ends early at the first field leaves nothing.
+            Assert.Empty(Pb.Parse(new byte[] { 0x08, 0x96 }));
+            Assert.Empty(Pb.Parse(new byte[] { 0x15, 5, 0 }));
+            Assert.Empty(Pb.Parse(new byte[] { 0x09, 1, 2, 3 }));
         }
 
         [Fact]
@@ -79,7 +122,13 @@
             Assert.Equal("{\"content\":\"hi\"}", ApiClient.DecodeBase64("eyJjb250ZW50IjoiaGkifQ=="));
             // Input that is not valid Base64 comes back unchanged.
             Assert.Equal("你好，世界", ApiClient.DecodeBase64("你好，世界"));
+            // Base64 over UTF-8 bytes with Chinese characters decodes back to the same text.
+            Assert.Equal("你好", ApiClient.DecodeBase64("5L2g5aW9"));
+            string json = "{\"content\":\"你好，世界\"}";
+            Assert.Equal(json, ApiClient.DecodeBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes(json))));
             Assert.Equal("e10adc3949ba59abbe56e057f20f883e", JsonHelp.Md5Hex("123456"));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", JsonHelp.Md5Hex("abc"));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", JsonHelp.Md5Hex("The quick brown fox jumps over the lazy dog"));
         }
     }
 }
